Resizing a capsule from script depends on the order in which Radius and Height are assigned. A new radius is capped against the height still stored, so growing both with the radius first silently leaves the capsule too thin. Please offer a public SetSize(radius, height) that applies both as one change, so callers get the size they asked for. Existing properties and conversion results must stay as they are.

The Radius setter stores TweakRadius(value, _height), which holds the radius just below half of whatever height is stored at that moment. For a single property that is the only sensible choice. It goes wrong when a script means to change both values, because the first assignment is judged against a height that is about to be replaced. Only the capped number is kept, so the radius that was asked for is gone by the time the new height arrives. The conversion from the built-in capsule collider already has to work around this: its comment says Height is set before Radius so that the default of 2 is not used for the cap.

Take a fresh component at height 2 that should become radius 1.5 and height 4. Assigning Radius first stores 0.99999, and raising Height afterwards has no record of 1.5 to go back to. With SetSize(1.5f, 4f) the cap is worked out against 4, which allows anything up to about 1.99999, so 1.5 is stored unchanged. A size that really does not fit still gets capped: SetSize(1.5f, 2f) stores 0.99999, the same figure the comment on the cap gives for that pair.

I considered remembering the requested radius and capping it only when it is read. That would make the two properties independent of order, but it would also change what Radius returns after a height change and would add another serialized value, so existing scenes and scripts could see different numbers. A combined method leaves both setters and the stored fields alone and reuses the same TweakRadius rule, so there is no second definition of what fits. Very small heights therefore get exactly the treatment that rule already gives them, and I add no new validation.

The method compares the capped radius, not the raw argument, with the stored one. If neither that nor the height differs, it returns without requesting a rebuild; otherwise it requests exactly one, before assigning, which is the order the Radius setter uses. Comparing the raw argument would make a repeated SetSize(1.5f, 2f) request a rebuild every time although nothing changes. The conversion should use the method too, since it is the one place here that sets both values and its ordering comment then has no reason to exist. Its result stays the same: the source radius capped against the source height. The body code that calls TryConvertFrom needs no change.

A test should pin down that growing from the defaults to radius 1.5 and height 4 keeps 1.5, that radius 1.5 with height 2 gives 0.99999, and that shrinking to radius 0.4 and height 1 stores both as given. It should also check that a converted capsule has the same Radius and Height as before. Counting rebuild requests would be worthwhile as well, though that probably needs some hook on the attached body.

@@ -93,6 +93,28 @@
     }
 
     /// <summary>
+    /// Sets radius and height as one change. The radius is capped against the new height only, so
+    /// the old height has no influence: going from height 2 to radius 1.5 and height 4 keeps 1.5,
+    /// where assigning Radius before Height would leave 0.99999.
+    /// </summary>
+    /// <param name="radius">Wanted radius, capped just below half of <paramref name="height"/>.</param>
+    /// <param name="height">Full height of the capsule, including both caps.</param>
+    public void SetSize(float radius, float height)
+    {
+        // Compares the capped radius, so repeating a call with a radius that is too large does
+        // not ask for another rebuild.
+        var cappedRadius = TweakRadius(radius, height);
+        if (_radius.Equals(cappedRadius) && _height.Equals(height))
+        {
+            return;
+        }
+
+        RequestColliderRebuild();
+        _height = height;
+        _radius = cappedRadius;
+    }
+
+    /// <summary>
     /// Caps the radius just below half the height: height 2 and radius 1.5 give 0.99999.
     /// </summary>
     private static float TweakRadius(float radius, float height) => math.min(radius, height * .5f - 0.00001f);
@@ -111,10 +133,8 @@
     {
         var converted = capCol.gameObject.AddComponent<BounceCapsuleCollider>();
         converted.Direction = (CapsuleDirection)capCol.direction;
-        // Height is set before Radius, so the radius is clamped against the converted height and
-        // not the default of 2.
-        converted.Height = capCol.height;
-        converted.Radius = capCol.radius;
+        // Clamps the radius against the converted height and not the default of 2.
+        converted.SetSize(capCol.radius, capCol.height);
         converted.Center = capCol.center;
         converted.SharedMaterial = capCol.sharedMaterial;
 
